The summary line under the project list always totals area and price over every design in the category. The tiles above it, though, show only the designs whose name matches the current filter. Once someone types a filter, the list and the totals describe different sets of designs, and nothing in the text says so. I want an opt-in setting on the view that makes the totals count only the designs the filter lets through. When that mode is active, the summary should also say which filter it reflects. With the setting off, the totals and text must stay exactly as they are today.

RefreshPanel builds a tile only for designs that pass a test: VirtualCCHelper.filterStr is empty, or the design's MapName contains it as a case-sensitive substring. CalMoney applies no such test. It walks productList with ForEach, reads each design's WHData file and prices every design that has a usable produceID. So the total area and total price describe the whole category while the grid may show a handful of tiles. The file header says this openly ("filtered or not"), so it is intended today, not a bug. For a salesperson narrowing the list to one room type it is still a gap, because there is no way to see what the visible designs cost.

I add the behaviour as an option rather than replacing it, because the current whole-category total is plausibly what other screens or users rely on. The view is a MonoBehaviour configured in the scene, and TotalInfo is already a public Inspector field. A public bool TotalsFollowFilter that defaults to false is therefore the natural switch. Nobody has to pass anything new. The mediator still calls Init and starts RefreshPanel exactly as before.

The filter test now lives in two places, so I pull it into a private MatchesFilter(GALSARENMapInfo) helper with the same expression: Length == 0, or MapName.Contains(filterStr). RefreshPanel calls it instead of the inline condition, and its comment moves onto the helper. This keeps the tiles and the totals from drifting apart if someone later changes the matching rule, for example to make it case-insensitive. Tile selection itself does not change.

CalMoney computes one local, onlyFiltered, which is TotalsFollowFilter and a non-empty filterStr together. At the top of the ForEach delegate, a design that fails MatchesFilter returns early when onlyFiltered is true, before the try block. It therefore adds neither price nor area and is not logged as an error, which is right because skipping it is deliberate. I use the local rather than checking the field inside the delegate so every design in one pass sees the same decision. With an empty filter, onlyFiltered is false and the pass matches today's exactly, even with the option on. That fits, because an empty filter shows every tile anyway.

The summary text needs to reveal that it is partial, or the smaller number just looks wrong. When onlyFiltered is true, I append "    筛选：" followed by filterStr after the existing area and price text. This keeps the same four-space separator the format string already uses between its two parts. The FloatEpsilon check is untouched. If nothing matching the filter has a usable size file, totalArea stays 0 and TotalInfo is cleared, as it would be for a category with no priced designs. The header comment currently claims CalMoney runs over every design "filtered or not", which becomes false with the option set, so I amend it to mention the exception.

Here is an example. A category holds "A厨房" with a 2000 by 1500 mm drawing and "B卫生间" with 1000 by 1000 mm, both with real product ids, and the filter is "厨房". Today one tile appears, and the area part of the summary reads 4 square metres (3.0 plus 1.0), with both prices included. With TotalsFollowFilter on, the area is 3 square metres and the price is only the kitchen design's. The line ends with "    筛选：厨房". With the option off, the output is the 4 square metre text with no suffix, identical to now.

One edge worth noting is timing. CalMoney reads filterStr about 0.4 seconds after RefreshPanel built the tiles, so if the filter changes in that window the totals follow the newer value. The mediator probably reruns RefreshPanel on filter changes anyway, which would start another UpdateSimpleMoney, so this seems acceptable without extra state. The existing assumption that filterStr is never null is kept, since RefreshPanel already reads its Length unguarded.

A test should pin down several things. With the option off and a non-empty filter, TotalInfo equals the current text. With it on, unmatched designs contribute nothing and the suffix names the filter. With it on and an empty filter, there is no suffix and the whole-category total appears. Tile creation must be unchanged in every case.

@@ -2,7 +2,8 @@
  * Lists the designs of the current project category and shows their total area and price in one
  * summary line. RefreshPanel builds one ProjectItem tile per design whose name matches
  * VirtualCCHelper.filterStr, then starts UpdateSimpleMoney. After a short delay, that runs
- * CalMoney over every design in the category, filtered or not. CalMoney reads each design's stored
+ * CalMoney over every design in the category, filtered or not, unless TotalsFollowFilter is set,
+ * in which case only designs that match the filter count. CalMoney reads each design's stored
  * size parameters and fills the product's height and width order fields. It then builds a design
  * record from the stored design data and prices it through GetPrice, which evaluates each
  * price-table script as an NCalc expression.
@@ -35,6 +36,13 @@
 
         public Text TotalInfo;
 
+        /// <summary>
+        /// When set, the summary line counts only the designs whose name matches
+        /// VirtualCCHelper.filterStr, the same ones shown as tiles. Off by default, so the totals
+        /// cover the whole category.
+        /// </summary>
+        public bool TotalsFollowFilter = false;
+
         public Signal LoadSignal = new Signal();
 
         public CCProjectDBView()
@@ -82,9 +90,7 @@
                 for (int i = VirtualCCHelper.currentProjectCategory.productList.Count - 1; i >= 0; i--)
                 {
                     GALSARENMapInfo mapInfo = VirtualCCHelper.currentProjectCategory.productList[i];
-                    // An empty filter shows every design; otherwise the name must contain
-                    // filterStr as a case-sensitive substring.
-                    if (VirtualCCHelper.filterStr.Length == 0 || mapInfo.MapName.Contains(VirtualCCHelper.filterStr))
+                    if (MatchesFilter(mapInfo))
                     {
                         var item = Instantiate(_itemPrefab) as GameObject;
                         item.name = "Item-" + i;
@@ -129,8 +135,16 @@
             float totalMoney = 0;
             float totalArea = 0;
 
+            // Decided once per pass, so every design sees the same setting; an empty filter
+            // counts the whole category even when the option is on.
+            bool onlyFiltered = TotalsFollowFilter && VirtualCCHelper.filterStr.Length > 0;
             VirtualCCHelper.currentProjectCategory.productList.ForEach(delegate(GALSARENMapInfo x)
                 {
+                    // Designs hidden by the filter add neither price nor area in that mode.
+                    if (onlyFiltered && !MatchesFilter(x))
+                    {
+                        return;
+                    }
                     try
                     {
                         // Size parameters are read from <LocalDBFolderPath><subdir>//<name>WHData;
@@ -172,6 +186,11 @@
             int truncatedMoney = (int) totalMoney;
             string summaryText = string.Format("总面积：{0}平米    总价：{1}元",
                 totalArea, truncatedMoney);
+            // A filtered total names its filter so it is not mistaken for the whole category.
+            if (onlyFiltered)
+            {
+                summaryText += string.Format("    筛选：{0}", VirtualCCHelper.filterStr);
+            }
 
             // The summary appears only when the total area exceeds FloatEpsilon; the price is
             // shown truncated to whole units.
@@ -277,6 +296,15 @@
             return d_count * totalPrice;
         }
              
+        /// <summary>
+        /// An empty filter matches every design; otherwise the name must contain filterStr as a
+        /// case-sensitive substring.
+        /// </summary>
+        private bool MatchesFilter(GALSARENMapInfo mapInfo)
+        {
+            return VirtualCCHelper.filterStr.Length == 0 || mapInfo.MapName.Contains(VirtualCCHelper.filterStr);
+        }
+
         private string LoadFile(string fullPath)
         {
             FileInfo t = new FileInfo(fullPath);
